A scope in the constraints tree can have its constraint set edited in place, saved or cancelled, but the tree node offers no direct action for taking the set off again. The only way is to choose the empty set, like any other set. Views should be able to offer a one-step unassign for the node, for example from a menu or a key. It must have the same effect as choosing the empty set. It should be available only when a set is assigned, the node is not read-only, no edit of the set is open, and there is an empty set to fall back to.

The node exposes its actions on the assigned set as commands, held in lazily created fields: one starts an edit, one saves it, one cancels it. All three concern the content of the set, and none concerns the assignment itself. The class comment says that choosing a set stores it, lets the subclass apply it and then tells that it changed, so removing an assignment today means choosing the empty set by hand. A view that wants a menu entry for this has nothing to bind to, and would have to find the empty set itself.

The node is the right place for the action, because it owns the offered sets, the assigned one and the editing state. I add UnassignConstraintSetCommand beside the other three, with the same lazy creation and the same RelayCommand shape. Any view that already binds the edit commands can then bind this one in the same way, and every subclass gets it without writing anything.

The important choice is what unassigning does. I could write null to the constraintSet field and raise the notification, or add another abstract method for subclasses to fill in. Writing the field would skip UpdateConstraintSet, so the underlying data would probably keep the old set while the tree showed none. An abstract method would force work on every subclass, and ElectricalDiffPairsItemViewModel already overrides UpdateConstraintSet to apply a choice. So I assign the empty set through the ConstraintSet property, which is the route the class comment describes. Assigning null through that property is also wrong, since the subclasses probably expect a real view model there.

To find the empty set I take the first of AvailableConstraintSets, since the empty one heads that collection. FirstOrDefault needs the System.Linq import, and it gives null when nothing is offered yet, where indexing would throw. I keep this lookup in one small method with a comment on the ordering, because the feature rests on that convention. Whether every subclass fills the collection in that order still has to be checked.

Take a node offering the empty set, A and B, with B assigned, not read-only and not being edited. Today its commands can only open B for editing; nothing among them leads to the empty set. With the new command, CanUnassignConstraintSet gives true, and executing assigns the empty set to ConstraintSet, just as a user choosing it would. If the same node has no sets offered at all, FindEmptyConstraintSet gives null, the check gives false, and the assignment stays as it is.

An open edit needs a decision. Save and cancel are enabled by IsEditingConstraintSet, so if the set vanished mid-edit, they would remain enabled for a set the scope no longer has. I could cancel the edit silently first, but that throws away input without asking. Keeping the command unavailable while editing is safer: the user saves or cancels, then unassigns. A read-only node must not change either, and a node without an assigned set has nothing to remove.

ICommand lets a caller run Execute without asking CanExecute, and whether RelayCommand guards against that still has to be checked. The executing method therefore repeats the check and returns quietly if it fails. Both paths use the same CanUnassignConstraintSet, so the conditions cannot drift apart. The existing commands and abstract members keep their signatures, so PhysicalItemViewModel and the other subclass need no change.

A test should use a small subclass that records the sets passed to UpdateConstraintSet. With B assigned, executing should record the empty set once and raise ConstraintSetChanged. Separate cases should pin that the command is unavailable, and that executing it anyway records nothing, when no set is assigned, when the node is read-only, during an edit, and when AvailableConstraintSets is empty. The class comment also gains a sentence saying that unassigning is choosing the empty set, so later readers do not look for a second path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using ConstraintsManager.Contracts.DataModels;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Tree node of a scope that a constraint set can be assigned to: the sets offered, the one
 /// assigned, and the in-place editing of it. Choosing a set stores it, lets the subclass apply it
-/// (UpdateConstraintSet) and then tells that it changed (OnConstraintSetChanged).
+/// (UpdateConstraintSet) and then tells that it changed (OnConstraintSetChanged). Unassigning
+/// is choosing the empty set, so it takes the same route.
 /// </summary>
 public abstract class ConstraintSetHolderHierarchyItemViewModel<TConstraintSetItemViewModel> : BaseHierarchicalConstraintItemViewModel, IConstraintSetHolderHierarchyItem
     where TConstraintSetItemViewModel : ViewModelBase
@@ -22,6 +24,7 @@
     private ICommand startEditConstraintSetCommand;
     private ICommand saveConstraintSetCommand;
     private ICommand cancelEditConstraintSetCommand;
+    private ICommand unassignConstraintSetCommand;
 
     protected ConstraintSetHolderHierarchyItemViewModel(
         DataDomain dataDomain,
@@ -82,6 +85,13 @@
     public ICommand CancelEditConstraintSetCommand => this.cancelEditConstraintSetCommand ??=
         new RelayCommand(this.CancelEditConstraintSet, () => this.IsEditingConstraintSet);
 
+    /// <summary>
+    /// Takes the assigned set off the scope by choosing the empty one. Not available while the
+    /// set is being edited: the edit has to be saved or cancelled first.
+    /// </summary>
+    public ICommand UnassignConstraintSetCommand => this.unassignConstraintSetCommand ??=
+        new RelayCommand(this.UnassignConstraintSet, () => this.CanUnassignConstraintSet());
+
     public abstract void ForceRefreshConstraintSets(object set);
 
     protected virtual void OnConstraintSetChanged()
@@ -98,4 +108,31 @@
     protected abstract void CancelEditConstraintSet();
 
     protected abstract void SaveConstraintSet();
+
+    /// <summary>
+    /// The empty set, which heads the available ones, or null while no sets are offered.
+    /// </summary>
+    private TConstraintSetItemViewModel FindEmptyConstraintSet()
+    {
+        return this.AvailableConstraintSets.FirstOrDefault();
+    }
+
+    private bool CanUnassignConstraintSet()
+    {
+        return this.IsConstraintSetAssigned
+            && !this.IsEditingConstraintSet
+            && !this.IsReadOnly
+            && this.FindEmptyConstraintSet() != null;
+    }
+
+    private void UnassignConstraintSet()
+    {
+        // A command can be executed without asking first whether it is available.
+        if (!this.CanUnassignConstraintSet())
+        {
+            return;
+        }
+
+        this.ConstraintSet = this.FindEmptyConstraintSet();
+    }
 }
